The effective screen resolution is only available as whole numbers, so 1366 at scale 1.25 comes back as 1092 and the 0.8 is lost. Callers sizing layouts in device-independent units, which are fractional, should also be able to get the unrounded value. The whole-number result must stay as it is.

GetEffectiveScreenResolution divides both dimensions by the scale factor, holds the quotients as doubles, and casts both to int in the return statement. The exact value therefore exists for a moment and is thrown away. WPF measures layout in doubles, so a caller comparing a window's size with the effective resolution can be off by almost one unit per axis. To recover the fraction today, that caller has to fetch the resolution and the scale and repeat the division.

I want a second public method, GetPreciseEffectiveScreenResolution, that owns the division and returns a pair of doubles, with the existing method truncating its result. Changing the existing return type would break whoever relies on the int tuple, and switching the cast to rounding would alter current answers while still losing the fraction. Keeping the division in one place means the two methods use the same formula. I keep the nullable tuple with Horizontal and Vertical because that is the shape already used here.

For 1366 x 768 at scale 1.25, the present code computes 1092.8 and 614.4 and returns 1092 and 614. Afterwards the existing method still returns 1092 and 614, while the new one returns 1092.8 and 614.4. For 3840 x 2160 at scale 1.5 the quotients are whole, so both give 2560 and 1440. When there is no screen resolution, the new method returns null before asking for the scale, and the existing one passes that null on, so callers still see null there.

The opening comment describes a single divided resolution, so it has to mention both forms, and the truncation example belongs next to the cast. The new method is on the class only; code that holds the provider through its interface will probably need the member declared there as a follow-up. A test should pin the unchanged truncated pair, the fractional pair within a small tolerance, and null from both when no resolution is available.

@@ -1,6 +1,7 @@
 /*
  * Reports the main window's monitor resolution in device pixels, the DPI scale of that window, and
- * the resolution divided by that scale. Each answer is computed fresh from
+ * the resolution divided by that scale, either truncated to whole units or with its fraction kept.
+ * Each answer is computed fresh from
  * Application.Current.MainWindow. A missing window yields null for the resolutions and 1 for the
  * scale. Logging is optional, and every log call is skipped when none was injected.
  */
@@ -54,16 +55,25 @@
 
         public (int Horizontal, int Vertical)? GetEffectiveScreenResolution()
         {
+            var preciseResolution = GetPreciseEffectiveScreenResolution();
+            if (preciseResolution == null) return null;
+
+            // Example: 1366 at scale 1.25 gives 1092.8, truncated to 1092.
+            return ((int)preciseResolution.Value.Horizontal, (int)preciseResolution.Value.Vertical);
+        }
+
+        public (double Horizontal, double Vertical)? GetPreciseEffectiveScreenResolution()
+        {
             var screenResolution = GetScreenResolution();
             if (screenResolution == null) return null;
 
             var scaleFactor = GetScreenScale();
             // Example: 3840 x 2160 at scale 1.5 gives 2560 x 1440; 1366 at scale 1.25 gives
-            // 1092.8, truncated to 1092.
+            // 1092.8, with the fraction kept.
             var width = screenResolution.Value.Horizontal / scaleFactor;
             var height = screenResolution.Value.Vertical / scaleFactor;
 
-            return ((int)width, (int)height);
+            return (width, height);
         }
 
         public double GetScreenScale()
